The printed SAT receipt always shows change and surcharge as zero, because both are hard-coded to "0,00". The discount only counts the per-item discounts. A sale paid with a larger note shows no change. A discount or surcharge applied to the subtotal, or a per-item surcharge, never reaches the receipt, so the printed figures do not match the CF-e that was issued.

The receipt should take change, discount and surcharge from the XML. Any value the XML does not carry should still print as zero, so receipts without these fields look the same as today.

Today MontaDanfeCFe fills the "troco" and "acrescimo" report parameters with the literal "0,00". It fills "desconto" with desconto_item, which is the sum of the optional vDesc of every product row. A comment right above those three calls states it plainly: only the discount comes from the XML. The CF-e layout carries more than that, though. The pgto group has vTroco next to its MP entries. The total group can hold a DescAcrEntr element with vDescSubtot or vAcresSubtot for a discount or surcharge on the subtotal. Each product can carry vOutro as a surcharge on that item. None of these reach the receipt, so the receipt can disagree with the document it is supposed to mirror.

ReadXml already flattens the document into tables named after the elements. The code relies on that for "prod", "MP" and "infAdic". So pgto becomes a table "pgto" with a vTroco column, and DescAcrEntr becomes a table "DescAcrEntr" with whichever of its two children are present. No new parsing is needed. The values only have to be looked up and converted the way the file already converts money: replace the point with a comma and then call Convert.ToDecimal, exactly as the vDesc sum does.

For single values on row 0, the file already has VerificaCampo. It returns a default when the table or the column is absent. I build a small private helper on top of it that returns a decimal. It treats a missing table, a missing column or an empty string as 0 and otherwise applies the same point-to-comma conversion. I prefer this to inlining Contains checks at each use, as the vDesc block does. The vDesc block has to work per row inside the loop, while these three are row-0 reads, and VerificaCampo exists for exactly that. One caveat of VerificaCampo remains: a table that exists with no rows makes Rows[0] throw. pgto and DescAcrEntr are single elements, so when ReadXml creates their tables they have a row.

The per-item surcharge belongs in the product loop, beside the discount. I add an acrescimo_item accumulator declared next to desconto_item. I give it the same guarded block: check that the column exists, skip empty cells, convert and add. I deliberately do not read vRatDesc or vRatAcr. Those are the subtotal discount and surcharge apportioned back onto items, and adding them to the DescAcrEntr values would count the same amount twice.

At the parameter section I compute three values. Troco is pgto.vTroco. The discount is desconto_item plus vDescSubtot. The surcharge is acrescimo_item plus vAcresSubtot. All three are formatted with ToString("n2"), which the discount parameter already uses. Under the same culture that the existing discount output relies on, a zero prints as "0,00". A receipt whose XML lacks all of these therefore gets the same three strings it gets today.

Two comments become false and need updating. The one stating that change and surcharge are always "0,00" must go. The vDesc comment saying its sum is passed as "desconto" must now say that the subtotal discount is added to it. I also extend the summary of MontaDanfeCFe. It lists the elements that are read without checks, and it should also say that pgto and DescAcrEntr are optional.

Take an example with one product having vDesc 0.50 and vOutro 0.20, a DescAcrEntr with vDescSubtot 1.00, and a pgto with vTroco 10.00. Today the parameters are troco "0,00", desconto "0,50" and acrescimo "0,00". With the new lines they become troco "10,00", desconto "1,50" (0,50 plus 1,00) and acrescimo "0,20". Now take an XML with no vTroco, no DescAcrEntr and no vOutro on any product. Troco and acrescimo are "0,00" from the zero decimals, and desconto is desconto_item formatted as before. Nothing changes for such a receipt.

Callers construct monta_nfe and call MontaDanfeCFe(xml, 0), then show or cast the returned ReportClass. The signature, return type and report parameter names stay the same, so they keep working. The only difference callers would notice is the content of three parameters on receipts whose XML carries these values. No table layout in CriarCamposCabecaNota changes, and the report definition already declares these three parameters because they are set today.

There are a few edge cases. A DescAcrEntr holding only vAcresSubtot leaves vDescSubtot absent, and the helper gives 0 for it. The same holds the other way round. A vTroco of "0.00" converts to 0 and prints "0,00". A malformed number would throw in Convert.ToDecimal, which is the same failure mode the vDesc and vItem conversions already have, so I keep that behaviour rather than hiding bad data.

A test should load a minimal CF-e XML with these fields and check the three parameter values as above. It should load one without them and confirm "0,00", "0,50" style output identical to today. It should also cover a DescAcrEntr carrying only one of its two children.

@@ -264,7 +264,8 @@
         /// Fills the report from the signed XML and returns the ReportClass as object; situacao 22
         /// marks the receipt as cancelled. The XML must contain the emit, ide, infCFe, prod,
         /// imposto, total and enderEmit elements, because they are read without checks and their
-        /// absence throws.
+        /// absence throws. The pgto and DescAcrEntr elements are optional; when absent, change,
+        /// subtotal discount and subtotal surcharge count as zero.
         /// </summary>
         public object MontaDanfeCFe(string xml_assinado, int situacao)
         {
@@ -335,6 +336,7 @@
             double vTotTrib = 0;
             int contador = 1;
             decimal desconto_item = 0;
+            decimal acrescimo_item = 0;
 
             // Rows of "prod" and "imposto" are matched by position i, so the XML must hold exactly
             // one imposto group per product, in the same order.
@@ -353,11 +355,20 @@
                 dtNotaItem.Rows.Add(drItem);
 
                 // vDesc is optional per product; empty values are skipped, and the sum is later
-                // passed as the "desconto" parameter.
+                // added to the subtotal discount and passed as the "desconto" parameter.
                 if (ds.Tables["prod"].Columns.Contains("vDesc"))
                 {
                     if (!String.IsNullOrEmpty(ds.Tables["prod"].Rows[i]["vDesc"].ToString()))
                         desconto_item += Convert.ToDecimal(ds.Tables["prod"].Rows[i]["vDesc"].ToString().Replace(".", ","));
+                }
+
+                // vOutro is the optional per-product surcharge; it is summed the same way and later
+                // added to the subtotal surcharge for the "acrescimo" parameter. The apportioned
+                // vRatDesc and vRatAcr are not read, as they repeat the subtotal values.
+                if (ds.Tables["prod"].Columns.Contains("vOutro"))
+                {
+                    if (!String.IsNullOrEmpty(ds.Tables["prod"].Rows[i]["vOutro"].ToString()))
+                        acrescimo_item += Convert.ToDecimal(ds.Tables["prod"].Rows[i]["vOutro"].ToString().Replace(".", ","));
                 }
 
                 // The vItem12741 values of all items are summed into the header's vTotTrib.
@@ -465,11 +476,15 @@
                 relatorio.DataDefinition.ParameterFields["forma_pagto"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(""));
             }
 
-            // Change and surcharge are always sent as "0,00"; only the discount comes from the
-            // XML.
-            relatorio.DataDefinition.ParameterFields["troco"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros("0,00"));
-            relatorio.DataDefinition.ParameterFields["desconto"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(desconto_item.ToString("n2")));
-            relatorio.DataDefinition.ParameterFields["acrescimo"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros("0,00"));
+            // Change comes from pgto.vTroco; discount and surcharge add the per-item vDesc and
+            // vOutro sums to vDescSubtot and vAcresSubtot of DescAcrEntr. Any value missing from
+            // the XML counts as zero and prints as "0,00".
+            decimal troco = RetornaValorXML(ds, "pgto", "vTroco");
+            decimal desconto_total = desconto_item + RetornaValorXML(ds, "DescAcrEntr", "vDescSubtot");
+            decimal acrescimo_total = acrescimo_item + RetornaValorXML(ds, "DescAcrEntr", "vAcresSubtot");
+            relatorio.DataDefinition.ParameterFields["troco"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(troco.ToString("n2")));
+            relatorio.DataDefinition.ParameterFields["desconto"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(desconto_total.ToString("n2")));
+            relatorio.DataDefinition.ParameterFields["acrescimo"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(acrescimo_total.ToString("n2")));
 
             // The equipment serial is read, trimmed, from the txtSerieEquip box of the
             // Me_01_00.me_01_00 form instance.
@@ -739,6 +754,18 @@
         }
 
         /// <summary>
+        /// Reads a money value from row 0 of a table through VerificaCampo, turning the XML point
+        /// into a comma; an absent table or column, or an empty value, gives 0.
+        /// </summary>
+        private decimal RetornaValorXML(DataSet ds, string tabela, string campo)
+        {
+            string valor = VerificaCampo(ds, tabela, campo, "");
+            if (String.IsNullOrEmpty(valor))
+                return 0;
+            return Convert.ToDecimal(valor.Replace(".", ","));
+        }
+
+        /// <summary>
         /// Null and empty values both become "0,00"; any other value is returned through ToString.
         /// </summary>
         public static string RetornaZero(Object valor)
